The display text for a device reading is hard to maintain. How many decimals a unit gets is buried in a long run of near-identical branches that each repeat the whole output format, so checking or changing the precision of one unit means reading them all. The handling of readings that go unset when a device is reset mid-test is also written out twice. Rework this part of the converter so that each unit's precision is stated once, in one easily scanned place, and unset readings are handled by one rule. Every text shown today must stay exactly the same, including for units without a precision of their own.

The last step of Convert turns a number and a unit abbreviation into text. Today it does that with fourteen named comparisons on unitAbbrevation and a closing else, and every one of those branches holds its own string.Format call. The only thing that differs between them is the digit after the n in the format: 0, 1, 2 or 3. So fifteen return statements carry one small fact each, wrapped in the same repeated line.

That shape hides the information a maintainer actually looks for. To learn that mmH2O gets one decimal while mmHg gets two, I have to walk down the chain and compare strings that look almost alike. Adding a unit means copying four lines and changing two spots in them, and a slip in either spot compiles cleanly and simply shows the wrong precision.

The step that reads the numbers has a similar problem at a smaller scale. The value from values[3] and the one from values[4] go through the same sequence: set rawValue to "0", overwrite it with ToString when the binding is not DependencyProperty.UnsetValue, then call Double.TryParse. The comment about the service center resetting a device in the middle of a test is pasted above both. If that rule ever changes, it has to change in two places, and nothing in the code ties them together.

I therefore want the precision rules as data and the two mechanical steps as small private methods. A static dictionary from abbreviation to number of decimals says everything the chain says, one unit per line. FormatReading looks the unit up and builds the text, and ReadNumber turns one bound value into a double. Convert then reads the two numbers, converts as before, and returns the formatted result.

A switch on the abbreviation with grouped cases would also shorten the chain, and I considered it. It keeps the rules inside control flow, though, and grouping by decimals scatters related units such as mbar and Pa. A table keeps them in the order they have now and leaves only one format call. I store plain integers rather than format strings such as "n2", because the decimals are the fact that varies and the rest of the format should exist once.

The fallback matters. The present else gives any abbreviation outside the list two decimals, and that has to survive. I name it DefaultDecimals and use it whenever the lookup finds nothing. Units that are listed with two decimals, such as J and lbs, stay in the table even though the fallback would give the same result, since their precision is a decision in its own right and should not move if the default does.

There is one trap in moving from comparisons to a dictionary. Comparing a null string with == is harmless, so a null unitAbbrevation currently falls through to the else and prints the number with two decimals and a trailing space. TryGetValue throws on a null key, and inside this try block the exception would be caught and the number lost. I do not know whether GetUnitAbbrevation ever returns null, but the check costs one condition, so FormatReading tests for null before the lookup and keeps today's text.

Matching itself does not change otherwise. The default string comparer of the dictionary is ordinal and case-sensitive, the same as the == operator on strings, so "N" matches and "n" still goes to the fallback. The abbreviations deg and deg/s remain separate keys, as do m/s and mm/s, because a lookup compares whole strings just as the chain does.

Culture is the other place where a tidy-up could quietly alter the display. The present calls to string.Format take no provider, so they follow the current thread culture and not the culture argument of Convert. It is tempting to pass the argument along while I am here, but the binding culture in WPF can differ from the thread culture, and separators could then change on screen. I keep the call without a provider and keep the comment that says so.

For an example, take 1234.5 arriving at the format step with "J" under a culture that groups with commas and uses a point for decimals. The chain matches its first branch, applies n2 and gives "1,234.50 J". In the new code the table yields 2 for "J", the format becomes "{0:n2} {1}", and the text is again "1,234.50 J". With 12.6 and "ms", the chain reaches its fourth branch and gives "13 ms", and the table yields 0 for the same "13 ms".

Reading the numbers needs the same care. An unset binding now sets rawValue to "0", which parses to 0, and ReadNumber returns 0 directly for it. Text that does not parse leaves 0 in the out variable in both versions. A null passed to ReadNumber still fails in ToString exactly as values[4].ToString() does at present, and I leave that alone on purpose: treating null as 0 would put a number on screen where the catch takes over today.

With ReadNumber in place, rawValue has no purpose, and valueInDecimal and nonMetricUnits can be declared where they receive their values. The order stays the same, with values[3] read before values[4] and both read before the parameter check. The service center explanation moves onto ReadNumber, where it covers both readings and needs to be kept true only once.

The table does carry one new risk. A collection initializer calls Add, so a unit entered twice would throw when the type is initialized, which can happen inside the try in Convert and leave every reading blank. I accept that, because a duplicate is a contradiction in the rules and should show itself at once, whereas a duplicate branch in the chain is silently dead. The fourteen keys I enter are all distinct. The dictionary is only read after it is built, so sharing it between converter instances is safe.

A test should pin the text for each of the fourteen abbreviations plus one unknown one, using a value with more than three decimals so that a wrong entry shows. It should also cover an unset values[3] giving zero with the right decimals, an unparsable value doing the same, a null values[4] still ending in the catch, and a run under a thread culture with a decimal comma. Since unitAbbrevation probably depends on session settings for most devices, the easiest case to set up is likely the pressure reading with the "Three" parameter, which ends in "ms".

@@ -1,6 +1,7 @@
 using Audit.Converters;
 using CalvoMex.EZAnything.Data;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -14,6 +15,29 @@
     public class EZDeviceItemDisplayValueConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Decimals shown for each unit abbreviation. A unit not listed here gets DefaultDecimals.
+        /// </summary>
+        private static readonly Dictionary<string, int> DecimalsByUnit = new Dictionary<string, int>
+        {
+            { "J", 2 },
+            { "deg", 1 },
+            { "deg/s", 1 },
+            { "ms", 0 },
+            { "mm/s", 0 },
+            { "ft/s", 3 },
+            { "m/s", 3 },
+            { "N", 0 },
+            { "lbs", 2 },
+            { "kgs", 2 },
+            { "Pa", 0 },
+            { "mbar", 2 },
+            { "mmHg", 2 },
+            { "mmH2O", 1 }
+        };
+
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
         ///  Values[0] of type EZDeviceItem, , Values[1] of type DeviceType.  Values[1], 2, and 3 are dependency property values that are bound to the device
         ///  and are used so that this converter is also used to update the display when the binding values are changed after the Pressure/Energy/Speed value is created.
         ///  By using Binding instead of bindign properties that do not belong to any object are fired when the values are changed.  Notice TargetNullValue="-" 
@@ -31,7 +55,6 @@
         {
             UnitsOfMeasurement UnitTypeSetting;
             DeviceMode LastUsedUnitCalDataMode;
-            double valueInDecimal;
             string unitAbbrevation;
 
 
@@ -52,9 +75,6 @@
                         return string.Empty;
                     }
 
-                    string rawValue;
-                    double nonMetricUnits;
-
                     DeviceType TypeOfDevice = (DeviceType)values[1];
 
                     // Anything that is neither energy nor speed, including kinetic, multi and gyro
@@ -96,25 +116,8 @@
                         LastUsedUnitCalDataMode = (DeviceMode)values[2];
                     }
 
-                    //Service center was letting users reset a device in the middle of a test.  This would erased all data and things would crash.
-                    //Ignore if the value is unset and move back to 0.  the 6 lines of code transition from possible error to 0.
-                    rawValue = "0";
-                    // A reading that is not bound yet shows as 0 instead of failing.
-                    if (!(values[3] == DependencyProperty.UnsetValue))
-                        rawValue = values[3].ToString();
-
-                    // The return value is ignored, so text that fails to parse leaves
-                    // valueInDecimal at 0 and shows as zero, not as an error.
-                    Double.TryParse(rawValue, out valueInDecimal);
-
-
-                    //Service center was letting users reset a device in the middle of a test.  This would erased all data and things would crash.
-                    //Ignore if the value is unset and move back to 0.  the 6 lines of code transition from possible error to 0.
-                    rawValue = "0";
-                    if (!(values[4] == DependencyProperty.UnsetValue))
-                        rawValue = values[4].ToString();
-
-                    Double.TryParse(rawValue, out nonMetricUnits);
+                    double valueInDecimal = ReadNumber(values[3]);
+                    double nonMetricUnits = ReadNumber(values[4]);
 
                     if (parameter != null)
                     {
@@ -143,70 +146,7 @@
                         valueInDecimal = UnitConverters.ConvertEZSpeedUnits(valueInDecimal);
                     }
 
-                    // Decimals depend only on the final abbreviation, not on the device type. The
-                    // format uses the current thread culture, not the culture argument, so 1234.5
-                    // "J" shows as "1,234.50 J" under a culture that groups with commas.
-                    if (unitAbbrevation == "J")
-                    {
-                        return string.Format("{0:n2} {1}", valueInDecimal, unitAbbrevation);
-                    }
-                    else if (unitAbbrevation == "deg")
-                    {
-                        return string.Format("{0:n1} {1}", valueInDecimal, unitAbbrevation);
-                    }
-                    else if (unitAbbrevation == "deg/s")
-                    {
-                        return string.Format("{0:n1} {1}", valueInDecimal, unitAbbrevation);
-                    }
-                    else if (unitAbbrevation == "ms")
-                    {
-                        return string.Format("{0:n0} {1}", valueInDecimal, unitAbbrevation);
-                    }
-                    else if (unitAbbrevation == "mm/s")
-                    {
-                        return string.Format("{0:n0} {1}", valueInDecimal, unitAbbrevation);
-                    }
-                    else if (unitAbbrevation == "ft/s")
-                    {
-                        return string.Format("{0:n3} {1}", valueInDecimal, unitAbbrevation);
-                    }
-                    else if (unitAbbrevation == "m/s")
-                    {
-                        return string.Format("{0:n3} {1}", valueInDecimal, unitAbbrevation);
-                    }
-                    else if (unitAbbrevation == "N")
-                    {
-                        return string.Format("{0:n0} {1}", valueInDecimal, unitAbbrevation);
-                    }
-                    else if (unitAbbrevation == "lbs")
-                    {
-                        return string.Format("{0:n2} {1}", valueInDecimal, unitAbbrevation);
-                    }
-                    else if (unitAbbrevation == "kgs")
-                    {
-                        return string.Format("{0:n2} {1}", valueInDecimal, unitAbbrevation);
-                    }
-                    else if (unitAbbrevation == "Pa")
-                    {
-                        return string.Format("{0:n0} {1}", valueInDecimal, unitAbbrevation);
-                    }
-                    else if (unitAbbrevation == "mbar")
-                    {
-                        return string.Format("{0:n2} {1}", valueInDecimal, unitAbbrevation);
-                    }
-                    else if (unitAbbrevation == "mmHg")
-                    {
-                        return string.Format("{0:n2} {1}", valueInDecimal, unitAbbrevation);
-                    }
-                    else if (unitAbbrevation == "mmH2O")
-                    {
-                        return string.Format("{0:n1} {1}", valueInDecimal, unitAbbrevation);
-                    }
-                    else
-                    {
-                        // Any abbreviation not listed above gets two decimals.
-                        return string.Format("{0:n2} {1}", valueInDecimal, unitAbbrevation);
-                    }
+                    return FormatReading(valueInDecimal, unitAbbrevation);
                 }
                 catch (Exception)
                 {
@@ -216,6 +156,37 @@
         }
 
         /// <summary>
+        /// Reads one bound number. Service center was letting users reset a device in the middle of
+        /// a test, which leaves the binding unset, so an unset value reads as 0. Text that fails to
+        /// parse reads as 0 too. A null value throws, and Convert turns that into an empty string.
+        /// </summary>
+        private static double ReadNumber(object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                return 0;
+
+            double number;
+            Double.TryParse(value.ToString(), out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Decimals depend only on the final abbreviation, not on the device type. The format uses
+        /// the current thread culture, not the culture argument of Convert, so 1234.5 "J" shows as
+        /// "1,234.50 J" under a culture that groups with commas.
+        /// </summary>
+        private static string FormatReading(double reading, string unitAbbrevation)
+        {
+            int decimals;
+
+            // The dictionary does not accept a null key, so a missing abbreviation is tested first.
+            if (unitAbbrevation == null || !DecimalsByUnit.TryGetValue(unitAbbrevation, out decimals))
+                decimals = DefaultDecimals;
+
+            return string.Format("{0:n" + decimals + "} {1}", reading, unitAbbrevation);
+        }
+
+        /// <summary>
         /// Not implemted.
         /// </summary>
         /// <param name="value"></param>
